Rearranging skills on the skill test screen is awkward. If I pick a skill that already sits in another slot on the same side, nothing happens: the list stays open and gives no hint why. To change the order I have to empty slots and refill them, setting levels again. I want picking such a skill to exchange the two slots, with each skill keeping its level, and every pick to close the list. Different skills that share an icon are also wrongly treated as the same one; they should be told apart.

ApplySkill handles a click on a list entry. It looks up the chosen skill, then walks the first slotCount slots of the side the recorded slot belongs to and sets check when any of them shows the same icon. The slot is filled only when check stays false. So a skill already present on that side is simply refused, whichever slot it is in.

After that comes a second comparison that closes the list when the target slot shows the chosen icon. When the skill sits in a different slot of that side, neither branch does anything: the slot keeps its contents and the list stays on screen. To the user this looks like a click that was lost.

The refusal protects something useful, since a side should not end up with the same skill twice. But it answers a clear request with silence. Somebody who clicks slot 0 and picks the skill in slot 2 wants it in slot 0. The most natural reading is an exchange, because that honours the request, keeps the skill single on its side and loses nothing the target held.

There are weaker alternatives. Allowing the duplicate would give up the rule the loop exists to enforce. Moving the skill and dropping what the target held would silently throw away a choice and its level. Closing the list with no change would hide the problem instead of solving it. An exchange needs no extra button either, because the existing two clicks already say which slot and which skill.

The detection also has to change, because an exchange needs to know which slot holds the skill, not only that one does. I replace the boolean with holder, the slot object that has the skill. The target is checked first, then the visible slots in order. If the target already has the skill, holder is the target and nothing needs to move, even if saved data has left a second copy elsewhere on the side.

I compare ids rather than sprites. The icon is only how a slot looks; the id on TestSkillsButton is what identifies its skill, and it is what ApplySkill writes when it fills a slot. With sprites, two skills drawn with the same picture count as one, and a slot whose image is out of step with its id can block a valid choice. An exchange based on a picture could move the wrong skill, so the id is the only safe key.

Take a player side with slotCount 4, where slot 0 holds id 101 at level 7 and slot 2 holds id 205 at level 3, each with its own icon. The user opens slot 0 and picks 205. Under the present lines the loop sets check at i equal to 2, the fill is skipped, slot 0 still shows the icon of 101, and the list stays open. Under the new lines holder is slot 2, which is not the target, so slot 0 ends with 205 at level 3, slot 2 ends with 101 at level 7, and the list closes.

For the icon case, let slot 1 hold id 310, let id 311 use the same picture, and let slot 3 be the target with some other skill. Picking 311 today sets check at slot 1 and is refused. With ids compared, no slot on the side holds 311, holder is null, and slot 3 is filled. The two slots then look alike, but they carry different skills, as the user asked.

The level needs care. A comment beside the fill says it stays in the dropdown caption until SaveStatsSetting reads it, so the level on TestSkillsButton can lag behind what the user sees. Moving only the id and that field would leave the visible levels in place and save them against the wrong skills. SwapSlots therefore trades the id, the stored level, the sprite, and the dropdown's options, value and caption. The options have to travel because the number of levels probably differs between skills.

The order inside the dropdown part matters too. Assigning options or value makes the Dropdown refresh its shown text, which would overwrite a caption that does not match the selected value. So I read both captions before anything moves and write them back last. Each dropdown also ends up with its own options list, so rebuilding one later cannot disturb the other. Setting value raises onValueChanged when the value differs, just as a user's choice would; whether anything in the scene listens to it still has to be checked.

Trading raw contents instead of looking the displaced skill up and filling the other slot also settles the empty target. If slot 0 is empty and the user picks the skill from slot 2, the empty state, including its background picture and whatever its dropdown shows, moves to slot 2. No special branch is needed and no caption has to be parsed, which matters because an empty slot's caption may hold anything.

Some limits stay as they are. Only the target's own side is searched, so the same skill can still be on the player side and the enemy side at once. With maxSlot at 6, a currSkill of 8 resolves to index 2 of the enemy array, as the subtraction does today. The search still stops at slotCount, so a slot beyond it does not take part; exchanging with something the user cannot see would be confusing. Picking the skill already in the target still changes nothing and closes the list.

Since every outcome now completes the request, the closing logic no longer needs to compare icons on either side. One call to listSkill.SetActive at the end covers filling, exchanging and picking the same skill again. The summary on ApplySkill and the description at the top both have to mention the exchange. The public signature is unchanged and no saved key or format is involved. The game screen saves the slots and then starts the game, so the traded ids and levels should reach both steps through the same slot objects.

A test should set up two filled slots with different levels and different option counts, pick the second slot's skill for the first, and check ids, sprites, options and captions on both, plus the hidden list. It should repeat this with an empty target, on the enemy side, and with the same skill present on the opposite side, which must stay untouched. A last case should use two skills sharing a sprite and confirm that the second one fills its slot without moving the first.

@@ -2,7 +2,8 @@
  * Shows every regular and innate skill as a list entry and lets the user fill, replace or empty
  * paired player and enemy slots, then passes levelled prefab copies to both controllers. A slot
  * button calls Skill to record its index in currSkill and open the list. A list entry calls
- * ApplySkill with the id held in its name, while UnequipSkill empties the recorded slot. Slots are
+ * ApplySkill with the id held in its name, which trades two slots when the skill already sits
+ * elsewhere on that side, while UnequipSkill empties the recorded slot. Slots are
  * saved under the same PlayerPrefs keys that TestSkills uses, PlaySkill and EnemySkill followed by
  * the slot index, so either screen reads the other's saved slots. Awake must fill DefaultSkillList
  * before Start loads, since loading looks ids up in it.
@@ -179,38 +180,34 @@
     }
 
     /// <summary>
-    /// Duplicates are detected by an icon sprite match among the first slotCount slots of the same side.
+    /// Puts the skill into the slot picked by the last Skill call. When another of the first
+    /// slotCount slots on that side already holds the id, the two slots trade contents, level
+    /// included.
     /// </summary>
     public void ApplySkill(int skill)
     {
         currSkillInList = skill;
         var s = DefaultSkillList.Find(r => r.id == currSkillInList);
-        var check = false;
-        for (int i = 0; i < slotCount; i++)
-        {
-            // Only the target's own side is checked, so one skill can sit in a player slot and an
-            // enemy slot at once.
-            if (currSkill < maxSlot)
-            {
-                if (s.GetSpriteIcon == buttonSkillsPlayer[i].GetComponent<Image>().sprite)
-                {
-                    check = true;
-                }
-            }
-            else
-            {
-                if (s.GetSpriteIcon == buttonSkillsEnemy[i].GetComponent<Image>().sprite)
-                {
-                    check = true;
-                }
+        // Only the target's own side is searched, so one skill can sit in a player slot and an
+        // enemy slot at once.
+        var side = currSkill < maxSlot ? buttonSkillsPlayer : buttonSkillsEnemy;
+        var target = side[currSkill < maxSlot ? currSkill : currSkill - maxSlot];
+        // Ids are compared, not icons, since different skills may share an icon. The target comes
+        // first, so choosing the skill it already holds never moves anything.
+        var holder = target.GetComponent<TestSkillsButton>().id == currSkillInList ? target : null;
+        for (int i = 0; i < slotCount && holder == null; i++)
+        {
+            if (side[i].GetComponent<TestSkillsButton>().id == currSkillInList)
+            {
+                holder = side[i];
             }
         }
         
         
 
-        // The slot changes only when its side lacks that icon; the level stays in the dropdown
+        // A skill new to this side goes straight into the slot; the level stays in the dropdown
         // caption until SaveStatsSetting reads it.
-        if (!check)
+        if (holder == null)
         {
             TestSkillsButton a;
             if (currSkill < maxSlot)
@@ -227,26 +224,14 @@
             }
 
             a.id = currSkillInList;
-            listSkill.SetActive(false);
-
-        }
-
-        // Choosing the skill already in the target slot also closes the list; choosing one that
-        // sits in another slot of that side leaves everything unchanged and the list open.
-        if (currSkill < maxSlot)
-        {
-            if (s.GetSpriteIcon == buttonSkillsPlayer[currSkill].GetComponent<Image>().sprite)
-            {
-                listSkill.SetActive(false);
-            }
-        }
-        else
-        {
-            if (s.GetSpriteIcon == buttonSkillsEnemy[currSkill - maxSlot].GetComponent<Image>().sprite)
-            {
-                listSkill.SetActive(false);
-            }
-        }
+        }
+        else if (holder != target)
+        {
+            SwapSlots(holder, target);
+        }
+
+        // Choosing the skill already in the target slot changes nothing, but still closes the list.
+        listSkill.SetActive(false);
 
     }
 
@@ -271,6 +256,43 @@
         // Id -1 marks an empty slot, which LoadStatsSetting and StartGame skip.
         a.id = -1;
         listSkill.SetActive(false);
+    }
+
+    /// <summary>
+    /// Trades everything two slots hold: id, level, icon, and the dropdown's options, value and
+    /// caption. An empty slot trades the same way, so the emptiness moves to where the skill was.
+    /// </summary>
+    private void SwapSlots(GameObject first, GameObject second)
+    {
+        var firstButton = first.GetComponent<TestSkillsButton>();
+        var secondButton = second.GetComponent<TestSkillsButton>();
+        var id = firstButton.id;
+        var level = firstButton.level;
+        firstButton.id = secondButton.id;
+        firstButton.level = secondButton.level;
+        secondButton.id = id;
+        secondButton.level = level;
+
+        var firstImage = first.GetComponent<Image>();
+        var secondImage = second.GetComponent<Image>();
+        var sprite = firstImage.sprite;
+        firstImage.sprite = secondImage.sprite;
+        secondImage.sprite = sprite;
+
+        var firstDropdown = first.transform.GetChild(0).GetComponent<Dropdown>();
+        var secondDropdown = second.transform.GetChild(0).GetComponent<Dropdown>();
+        var options = firstDropdown.options;
+        var value = firstDropdown.value;
+        var firstCaption = firstDropdown.captionText.text;
+        var secondCaption = secondDropdown.captionText.text;
+        firstDropdown.options = secondDropdown.options;
+        firstDropdown.value = secondDropdown.value;
+        secondDropdown.options = options;
+        secondDropdown.value = value;
+        // Setting options or value rewrites the caption, which is where SaveStatsSetting reads the
+        // level, so the captions go last.
+        firstDropdown.captionText.text = secondCaption;
+        secondDropdown.captionText.text = firstCaption;
     }
 
     public void HideListSkill()
